When a group is split into columns, gsuwwi takes the emitted rectangles out of the very lists its caller passed in, so a caller that looks at its groups afterwards finds them partly or wholly emptied. A column that ends on a short, full-width rectangle also puts the same merged rectangle into the results twice. We want the caller's groups to come back exactly as they were passed, and each end-of-column merge to be emitted once. The merge-and-remove steps, now repeated with small variations in every branch, should be stated in one place so they cannot drift apart.

gsuwwi iterates with foreach (var group in groups), and group is therefore the caller's own list. The branches further down call group.Remove for each rectangle they have emitted. That is how the method tracks what is left to handle, and the tracking is sound. The trouble is where it happens: the bookkeeping is done on somebody else's data, and nothing in the signature says so. The header comment does admit it, which suggests the effect is known rather than wanted.

A small example shows it. Say a group list holds A, B and C, and the loop reaches the branch that flushes at the column's last rectangle with B and C pending. The present lines add one merged rectangle and then remove B and C from group, which leaves the caller's list holding only A. A caller that logs, counts or reuses its groups afterwards gets the wrong picture. With a working copy the same branch reduces the copy to A, and the caller still has A, B and C.

The second problem sits in the branch that collects a rectangle in pending. When that rectangle is the column's last, the branch merges pending and adds the result, but leaves pending filled. Directly below, a second check with the same two conditions, last rectangle and enough entries in pending, merges and adds again. The comment there even says that the same merged rectangle can be added twice.

With numbers: take A at 0,0 sized 100 by 10 and B at 0,190 sized 100 by 10, both collected in pending, with B last in the column. gsuwwh probably returns the enclosing rectangle, 0,0 sized 100 by 200. Today the inner block adds that rectangle, the outer block adds it again, and only then is pending cleared. With just the outer flush left, result receives it once.

The Distinct at the end of gsuwwi may hide the repeat, but I do not want to lean on it. It works only if the rectangle type compares by value, and it runs after gsuwwp, which by then has been handed both copies. What gsuwwp does with a repeated input still has to be checked, but giving it one rectangle per merge is plainly the intended input.

For the mutation, the smallest cure is to copy each list at the top of the loop and keep the name group for the copy. Everything below then reads and removes as it does now. The alternative is to track consumed rectangles in a separate set and filter on it, but that would touch every count and every Where in the method, and it would change how equal rectangles are counted, because List.Remove takes out one entry at a time. A copy keeps exactly that behaviour.

Copying only inside the column path would save a little work for groups that pass straight through. I prefer the copy at the top because one name then means one thing for the whole loop body. The lists are groups of rectangles on one image, so the cost is negligible next to the repeated sorting and filtering.

Both faults come from the same habit: every branch spells out its own version of merge, add, remove and clear. Some clear pending, one forgets to, and one also clears a local list that is about to go out of scope. I put the steps into three small private helpers. EmitMerged adds the merged rectangle and empties pending in the same call, so the double flush cannot be written again by accident. TakeFromGroup removes a list of consumed rectangles from the working group. EmitColumns does the gsuwwm variant for a full set of pending groups.

The order inside the branches needs care. In the flush at the column's last rectangle, the items to remove come from pending itself, so TakeFromGroup has to run before EmitMerged empties that list. In the branch that merges others straight away, the removal works from others, which is a separate list, so it can safely follow the merge. Neither removal affects the merged rectangle, because the merge reads only pending.

EmitColumns takes the reference list as a parameter instead of always reading the first pending group. The branch for a group spanning its full height captures firstGroup earlier, while the other branch takes pendingGroups.First() at the moment of merging. Passing it in keeps both choices as they are. The helper clears pendingGroups where the old lines cleared only firstGroup. That is harmless: a rectangle contributes at most one pending group, so a count equal to column.Count() is reached only on the column's last rectangle, and no later rectangle of that column reads the list.

The block that handles others also carries the same five statements twice, once after the single-rectangle case and once for larger counts. When others has exactly ahrtge(1) entries it is extended, and it either exceeds that count and continues, or still holds that count. So testing for at least ahrtge(1) afterwards covers both paths, and a smaller count skips the block as it does today. The ratio defaults then remain for exactly the same cases.

One detail goes away with the inner flush: a second group.Remove(current) for the last rectangle. It matters only if the group still holds another rectangle equal to current after the first removal. Dropping an unhandled entry there looks like an accident, and leaving it in the working group for the later steps is the safer reading. I do not expect ordinary groups to reach this case.

What could notice the difference outside? Other parts of tetisy call into this partial class, so I have to check that whoever passes groups to gsuwwi does not use the emptied lists as a signal for what has been handled. That is unlikely, since groups that take the early branches are never emptied. If one list instance appears twice in groups, the second visit now sees full contents instead of leftovers, which also seems right.

Tests should pin two things, through whichever internal entry point reaches gsuwwi or by reflection. First, for a group that goes through the column path, every input list has the same rectangles in the same order after the call. Second, a column ending in a collected rectangle gives its merged rectangle once. A characterisation test over a few mixed layouts, comparing the returned lists before and after this work, would guard the branches that are meant only to change shape.

@@ -4,8 +4,9 @@
  * through, a small group covering little of the image becomes one rectangle, and any other group
  * is split by gsuwwj into columns of similar width. Members of those columns are emitted singly,
  * merged with gsuwwh, or merged through gsuwwm. gsuwwl tests whether a group spans a given height,
- * and gsuwwn lines rectangles up to a shared top edge. In the column path, rectangles are removed
- * from the caller's group lists as they are emitted.
+ * and gsuwwn lines rectangles up to a shared top edge. The column path takes rectangles out of a
+ * working copy of each group as they are emitted, so the caller's group lists stay as they were
+ * passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,11 @@
 			// ratio infinite or NaN, so the small-group branch below is never taken.
 			double imageArea = imageWidth * imageHeight;
 			List<EvtaLiaware.Drawing.Rectangle> result = new List<EvtaLiaware.Drawing.Rectangle>();
-			foreach (var group in groups)
-			{
+			foreach (var sourceGroup in groups)
+			{
+				// The column path below consumes group while it emits, so it works on a copy and
+				// leaves the caller's list alone.
+				List<EvtaLiaware.Drawing.Rectangle> group = new List<EvtaLiaware.Drawing.Rectangle>(sourceGroup);
 				EvtaLiaware.Drawing.Rectangle bounds = gsuwwh(group);
 				double boundsArea = bounds.Width * bounds.Height;
 				double areaRatio = boundsArea / imageArea;
@@ -92,25 +96,15 @@
 										if (others.Count > tetjmj.ahrtge(1))
 										{
 											pending.AddRange(others);
-											EvtaLiaware.Drawing.Rectangle merged = gsuwwh(pending);
-											result.Add(merged);
-											foreach (var other in others)
-											{
-												group.Remove(other);
-											}
-											pending.Clear();
+											EmitMerged(pending, result);
+											TakeFromGroup(group, others);
 											continue;
 										}
-										pendingGroups.Add(others);
-										pending.AddRange(others);
-										(spanWidth, spanHeight) = gsuwwo(pendingGroups);
-										// The span gsuwwo reports for the pending groups, as
-										// fractions of the current bounds; these ratios choose
-										// among the branches below.
-										widthRatio = spanWidth / bounds.Width;
-										pendingHeightRatio = spanHeight / bounds.Height;
-									}
-									else if (others.Count() > tetjmj.ahrtge(1))
+									}
+									// Whatever was not merged above joins the pending groups. The span
+									// gsuwwo reports for them, as fractions of the current bounds,
+									// chooses among the branches below.
+									if (others.Count() >= tetjmj.ahrtge(1))
 									{
 										pendingGroups.Add(others);
 										pending.AddRange(others);
@@ -130,17 +124,7 @@
 										}
 										if (pendingGroups.Count() == column.Count())
 										{
-											List<EvtaLiaware.Drawing.Rectangle> mergedColumns = gsuwwm(pending, firstGroup);
-											result.AddRange(mergedColumns);
-											foreach (List<EvtaLiaware.Drawing.Rectangle> pendingGroup in pendingGroups)
-											{
-												foreach (EvtaLiaware.Drawing.Rectangle item in pendingGroup)
-												{
-													group.Remove(item);
-												}
-											}
-											firstGroup.Clear();
-											pending.Clear();
+											EmitColumns(pending, pendingGroups, firstGroup, group, result);
 										}
 									}
 									else if (pendingHeightRatio >= tetjmj.ahrtgh(30) && others.Count() <= tetjmj.ahrtge(8))
@@ -152,16 +136,11 @@
 										foreach (var pendingGroup in pendingGroups)
 										{
 											pending.AddRange(pendingGroup);
-											foreach (EvtaLiaware.Drawing.Rectangle item in pendingGroup)
-											{
-												group.Remove(item);
-											}
+											TakeFromGroup(group, pendingGroup);
 										}
 										if (column.Count() <= tetjmj.ahrtge(1) || current != column[column.Count() - tetjmj.ahrtge(4)])
 										{
-											EvtaLiaware.Drawing.Rectangle merged = gsuwwh(pending);
-											result.Add(merged);
-											pending.Clear();
+											EmitMerged(pending, result);
 											pendingGroups.Clear();
 										}
 									}
@@ -175,29 +154,14 @@
 										{
 											if (column.Count() != tetjmj.ahrtge(1))
 											{
-												firstGroup = pendingGroups.First();
-												List<EvtaLiaware.Drawing.Rectangle> mergedColumns = gsuwwm(pending, firstGroup);
-												result.AddRange(mergedColumns);
-												foreach (var pendingGroup in pendingGroups)
-												{
-													foreach (EvtaLiaware.Drawing.Rectangle item in pendingGroup)
-													{
-														group.Remove(item);
-													}
-												}
-												firstGroup.Clear();
-												pending.Clear();
-												mergedColumns.Clear();
+												EmitColumns(pending, pendingGroups, pendingGroups.First(), group, result);
 											}
 										}
 										else if (pendingGroups.Count == tetjmj.ahrtge(1))
 										{
 											List<EvtaLiaware.Drawing.Rectangle> onlyGroup = pendingGroups.First();
 											result.AddRange(onlyGroup);
-											foreach (EvtaLiaware.Drawing.Rectangle item in onlyGroup)
-											{
-												group.Remove(item);
-											}
+											TakeFromGroup(group, onlyGroup);
 											pending.Clear();
 											pendingGroups.Clear();
 										}
@@ -206,13 +170,8 @@
 									{
 										// Reaching the column's last rectangle with anything still
 										// pending flushes it as one merged rectangle.
-										EvtaLiaware.Drawing.Rectangle merged = gsuwwh(pending);
-										result.Add(merged);
-										foreach (EvtaLiaware.Drawing.Rectangle item in pending)
-										{
-											group.Remove(item);
-										}
-										pending.Clear();
+										TakeFromGroup(group, pending);
+										EmitMerged(pending, result);
 										pendingGroups.Clear();
 									}
 								}
@@ -231,24 +190,12 @@
 									{
 										pending.Add(current);
 										group.Remove(current);
-										if (current == column.Last())
-										{
-											group.Remove(current);
-											if (pending.Count() > tetjmj.ahrtge(0))
-											{
-												EvtaLiaware.Drawing.Rectangle merged = gsuwwh(pending);
-												result.Add(merged);
-											}
-										}
-									}
-									// Flushes pending at the column's end whichever branch the
-									// last rectangle took, so the same merged rectangle can be
-									// added twice.
+									}
+									// The one flush of pending at the column's end, whichever
+									// branch the last rectangle took.
 									if (current == column.Last() && pending.Count() > tetjmj.ahrtge(0))
 									{
-										EvtaLiaware.Drawing.Rectangle merged = gsuwwh(pending);
-										result.Add(merged);
-										pending.Clear();
+										EmitMerged(pending, result);
 									}
 								}
 							}
@@ -271,6 +218,42 @@
 			// The collected rectangles go through gsuwwp with the image size, and Distinct drops
 			// repeats as judged by the rectangle type's equality.
 			return gsuwwp(result, imageWidth, imageHeight).Distinct().ToList();
+		}
+		/// <summary>
+		/// Adds the rectangle gsuwwh builds from pending to result and empties pending, so the same
+		/// rectangles are not merged and emitted a second time.
+		/// </summary>
+		private static void EmitMerged(List<EvtaLiaware.Drawing.Rectangle> pending, List<EvtaLiaware.Drawing.Rectangle> result)
+		{
+			EvtaLiaware.Drawing.Rectangle merged = gsuwwh(pending);
+			result.Add(merged);
+			pending.Clear();
+		}
+		/// <summary>
+		/// Emits a full set of pending groups through gsuwwm with the given reference, takes their
+		/// rectangles out of group, and empties both pending lists.
+		/// </summary>
+		private static void EmitColumns(List<EvtaLiaware.Drawing.Rectangle> pending, List<List<EvtaLiaware.Drawing.Rectangle>> pendingGroups, List<EvtaLiaware.Drawing.Rectangle> reference, List<EvtaLiaware.Drawing.Rectangle> group, List<EvtaLiaware.Drawing.Rectangle> result)
+		{
+			List<EvtaLiaware.Drawing.Rectangle> mergedColumns = gsuwwm(pending, reference);
+			result.AddRange(mergedColumns);
+			foreach (List<EvtaLiaware.Drawing.Rectangle> pendingGroup in pendingGroups)
+			{
+				TakeFromGroup(group, pendingGroup);
+			}
+			pending.Clear();
+			pendingGroups.Clear();
+		}
+		/// <summary>
+		/// Removes one matching entry from group for each rectangle in consumed; rectangles that
+		/// group no longer holds are ignored. The two lists must be different instances.
+		/// </summary>
+		private static void TakeFromGroup(List<EvtaLiaware.Drawing.Rectangle> group, List<EvtaLiaware.Drawing.Rectangle> consumed)
+		{
+			foreach (EvtaLiaware.Drawing.Rectangle item in consumed)
+			{
+				group.Remove(item);
+			}
 		}
 		/// <summary>
 		/// Groups rectangles by width: each rectangle in turn is the reference, and remaining
